The three contact columns for the Maßnahmestandort and the ten DFS columns each carry their own full copy of the SQL that decides which site a participant row shows. If the rule changes and one copy is missed, a single report row can mix the street of one site with the phone number of another, and nothing warns about it. Each copy is also one very long line that is hard to review. The site rules should each be written once, in readable form, and shared by these columns. Every column must keep producing the same SQL, labels and order.

Two rules in this class decide which site a row describes. For the MAS columns, an OUTER APPLY ranks the stages of a participation against @Stichtag and keeps one as tst, and a second join turns its StandortID into tvs. For the DFS columns, a derived table dfs is joined on a subquery that picks between the order's own StandortID and the rows of AuftraegeDurchführungsorte. Both are real business rules, not mere plumbing.

The trouble is where they live. The stage ranking stands in full in the attributes of TVFax, TVEMail1 and TVEMail2, and the dfs rule stands in full in ten attributes from AuftragStandort to AuftragTelefon2. The comment on TVEMail2 already names the risk: if the ranking in one copy differs from the others, one row can show contact data from different sites. That is a warning to the next person, not a safeguard.

The form makes it worse. The ranking is one string literal with escaped line breaks inside, and the dfs join is one line of several hundred characters. A changed comparison in the middle of either is easy to overlook, and checking that ten such lines still agree is not something a reviewer does reliably by eye.

So I want each rule to exist once and be referred to by name. Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field, but a const string qualifies, and so does a concatenation of literals. The JOIN lists are already arrays of constant strings, so a constant can take the place of a literal there without touching the attribute type.

I settle on three constants: JoinMasStufe for the ranked stage, JoinMasStandort for the address behind it, and JoinDfsStandort for the order's site. I keep the MAS rule as two fragments instead of merging them, because the list holds them as two entries today. Whatever assembles the query probably compares entries to avoid adding the same join twice, and merging them would change what it compares.

For the same reason the text has to stay exactly as it is. Another part of TnListDaten also holds an OUTER APPLY with a ROW_NUMBER ranking, and it may feed columns that share the tst alias. If my fragment differed by even a space, a report combining such columns could end up joining the alias twice, which SQL Server rejects. I have not confirmed how the entries are compared, so byte equality is the safe course: the concatenation must give the old literal, trailing blank included.

The line breaks in the ranking deserve particular care. The SQL contains line comments such as the one after THEN 0. If the \r\n after that comment went missing, the ELSE 1 line that follows would disappear into the comment. Each piece of JoinMasStufe therefore ends with its own \r\n, except the last, which ends in "AS tst " as before. The dfs text has no line breaks and gets none; I only cut it at blanks and brackets so that each clause sits on its own source line.

A worked case for the dfs rule: an order has StandortID 7 and one non-deleted Durchführungsort with StandortID 12 starting on 1 March. With @StichtagNext at 2 April, the subquery yields (7, NULL) and (12, 1 March); ORDER BY Ab DESC puts NULL last, so 12 wins. With @StichtagNext at 15 February the second row is filtered out and 7 remains. Present and new lines give the same answers, because the SQL is the same.

The difference shows when the rule is altered. Suppose somebody changes the comparison with @StichtagNext to include the boundary day and forgets AuftragTelefon2. Under the present lines, an order whose new site starts exactly on @StichtagNext gets street and town from site 12 but Telefon 2 from site 7, or whichever join the report happens to take. With the constant, that half-finished state cannot be written: all ten columns follow the one text.

The same goes for the stage ranking. With @Stichtag at 10 May, a stage running from 1 January to 30 April gets 1 and a stage running from 1 May with no real end gets 0, so the May stage supplies fax and both e-mail addresses. A stage with no real start also counts as started, but it loses to the May stage within the same category, since a NULL RealerZeitraumVon sorts last under DESC. I move that remark from TVEMail2 to the constant, where the ordering now stands.

I considered giving the join from tv to Auftraege a name too, since it sits directly above the dfs fragment in the DFS lists. I leave it alone. It is short, it chooses no site, and the header comment says the auf and prd columns repeat it as well, so naming it is a job for those columns as a group. Naming it only for the DFS columns would leave one text in two forms. AuftragBundesland likewise keeps its own Bundeslaender join after the shared fragment, because only that column needs it.

Comments have to follow. The header says the lists consist of literal SQL repeated per alias, which stops being true for tvs and dfs, so it should name the constants and say that auf and prd are still written out. The TVEMail2 summary should say that the three columns share the constants. Its sentence about diverging copies no longer applies.

For the rest of the program this should be invisible. The lists that create TnListDaten objects, with or without a Stichtag, use the properties, and none of those changes its name, type, SortOrder or SQLField. The constants are private, so they do not widen the public surface, yet the other parts of the partial class can use them later. One thing remains to check by compiling: that no other part already declares a member with one of these three names.

A test should read the CustomData attribute of the thirteen properties by reflection and compare their JOIN entries with the texts used today, character for character. A second assertion could require that the three MAS columns have equal lists and that the ten DFS columns hold the same dfs entry. The first pins down that this step changes no SQL; the second keeps somebody from pasting a private variant back into one column later.

@@ -2,7 +2,9 @@
  * Declares report columns on the participant list, one property per column, each with a CustomData
  * attribute that supplies its label, tooltip, category, sort position, display format, SQL
  * expression and the join fragments that expression needs. The join lists start with the token
- * "TV" followed by literal SQL, and properties that read the same alias (tvs, auf/prd, dfs) repeat
+ * "TV" followed by SQL. The fragments that pick a site are constants at the top of the class
+ * (JoinMasStufe and JoinMasStandort for tvs, JoinDfsStandort for dfs), and the columns that read
+ * these aliases name them. The short auf and prd joins are written out in each column and repeat
  * identical fragment text. Properties with UseStichtag have SQL that reads @Stichtag or
  * @StichtagNext, so their values depend on the key date. The dfs join chooses the order's site by
  * taking the order's own StandortID (Ab NULL) together with every non-deleted Durchführungsort
@@ -18,6 +20,76 @@
 public partial class TnListDaten : ITnListDaten, IDisposable
 {
     /// <summary>
+    /// Picks the one stage (tst) of a participation that counts on the key date: valid stages come
+    /// first, then expired ones, then future ones. Within a category the stage that started last
+    /// wins. A NULL RealerZeitraumVon sorts last under DESC, so a stage with no real start loses to
+    /// one that has a start. The line breaks are part of the SQL, because the fragment contains
+    /// line comments.
+    /// </summary>
+    private const string JoinMasStufe =
+        "OUTER APPLY (\r\n" +
+        "    SELECT TOP(1) *\r\n" +
+        "    FROM (\r\n" +
+        "        SELECT *,\r\n" +
+        "            ROW_NUMBER() OVER (\r\n" +
+        "                ORDER BY\r\n" +
+        "                    -- 1. Zeitraum-Kategorisierung\r\n" +
+        "                    CASE\r\n" +
+        "                        WHEN tvst.RealerZeitraumVon IS NULL OR tvst.RealerZeitraumVon <= @Stichtag THEN\r\n" +
+        "                            CASE\r\n" +
+        "                                WHEN tvst.RealerZeitraumBis IS NULL OR tvst.RealerZeitraumBis >= @Stichtag THEN 0 -- gültig\r\n" +
+        "                                ELSE 1 -- abgelaufen\r\n" +
+        "                            END\r\n" +
+        "                        ELSE 2 -- zukünftig\r\n" +
+        "                    END,\r\n" +
+        "                    -- 2. zuletzt begonnene bevorzugen\r\n" +
+        "                    tvst.RealerZeitraumVon DESC,\r\n" +
+        "                    tvst.RealerZeitraumBis ASC,\r\n" +
+        "                    tvst.GeplanterZeitraumVon DESC,\r\n" +
+        "                    tvst.GeplanterZeitraumBis ASC\r\n" +
+        "            ) AS rn\r\n" +
+        "        FROM QBASE.TeilnahmeverlaufsStufen AS tvst\r\n" +
+        "        WHERE tvst.TeilnahmeverlaufID = tv.ID\r\n" +
+        "          AND tvst.TechdatenGeloescht = 0\r\n" +
+        "    ) ranked\r\n" +
+        "    WHERE rn = 1\r\n" +
+        ") AS tst ";
+
+    /// <summary>
+    /// Address (tvs) of the stage chosen by JoinMasStufe, which has to precede it in the join list.
+    /// </summary>
+    private const string JoinMasStandort =
+        "LEFT OUTER JOIN QBASE.AdressenBase as tvs ON tvs.ID = tst.StandortID AND tvs.TechdatenGeloescht = 0 ";
+
+    /// <summary>
+    /// Site (dfs) of the order auf on the key date. The order's own StandortID takes part with a
+    /// NULL start and so sorts last; any non-deleted Durchführungsort that starts before
+    /// @StichtagNext is preferred, the latest start first. The auf join has to precede it in the
+    /// join list.
+    /// </summary>
+    private const string JoinDfsStandort =
+        "LEFT OUTER JOIN (" +
+        "SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename " +
+        "FROM QBASE.FirmenAdressen as dffa " +
+        "JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID " +
+        "JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID " +
+        "WHERE dfsb.TechDatenGeloescht = 0 " +
+        "AND dfsf.TechDatenGeloescht = 0 " +
+        ") as dfs ON dfs.ID = (" +
+        "SELECT TOP(1) StandortID " +
+        "FROM (" +
+        "SELECT auf.StandortID, NULL as Ab " +
+        "UNION " +
+        "SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab " +
+        "FROM QBASE.AuftraegeDurchführungsorte as dfo " +
+        "WHERE dfo.TechDatenGeloescht = 0 " +
+        "AND dfo.AuftragID = auf.ID " +
+        "AND dfo.GültigkeitszeitraumVon < @StichtagNext " +
+        ") as _ " +
+        "ORDER BY Ab DESC" +
+        ") AND dfs.TechdatenGeloescht = 0 ";
+
+    /// <summary>
     /// Faxnummer der Maßnahmestätte von einem teilnehmer.
     /// </summary>
     [CustomData(
@@ -27,11 +99,7 @@
         UseStichtag = true, 
         SQLField = "tvs.KommunikationTelefax",
         Kategorie = "Maßnahmedaten",
-        JOIN = [
-            "TV",
-            "OUTER APPLY (\r\n    SELECT TOP(1) *\r\n    FROM (\r\n        SELECT *,\r\n            ROW_NUMBER() OVER (\r\n                ORDER BY\r\n                    -- 1. Zeitraum-Kategorisierung\r\n                    CASE\r\n                        WHEN tvst.RealerZeitraumVon IS NULL OR tvst.RealerZeitraumVon <= @Stichtag THEN\r\n                            CASE\r\n                                WHEN tvst.RealerZeitraumBis IS NULL OR tvst.RealerZeitraumBis >= @Stichtag THEN 0 -- gültig\r\n                                ELSE 1 -- abgelaufen\r\n                            END\r\n                        ELSE 2 -- zukünftig\r\n                    END,\r\n                    -- 2. zuletzt begonnene bevorzugen\r\n                    tvst.RealerZeitraumVon DESC,\r\n                    tvst.RealerZeitraumBis ASC,\r\n                    tvst.GeplanterZeitraumVon DESC,\r\n                    tvst.GeplanterZeitraumBis ASC\r\n            ) AS rn\r\n        FROM QBASE.TeilnahmeverlaufsStufen AS tvst\r\n        WHERE tvst.TeilnahmeverlaufID = tv.ID\r\n          AND tvst.TechdatenGeloescht = 0\r\n    ) ranked\r\n    WHERE rn = 1\r\n) AS tst ",
-            "LEFT OUTER JOIN QBASE.AdressenBase as tvs ON tvs.ID = tst.StandortID AND tvs.TechdatenGeloescht = 0 "
-        ],
+        JOIN = [ "TV", JoinMasStufe, JoinMasStandort ],
         SortOrder = 240)]
     public string TVFax { get; set; }
     
@@ -42,21 +110,14 @@
         UseStichtag = true, 
         Kategorie = "Maßnahmedaten",
         SQLField = "tvs.KommunikationEMail1",
-        JOIN = [
-            "TV",
-            "OUTER APPLY (\r\n    SELECT TOP(1) *\r\n    FROM (\r\n        SELECT *,\r\n            ROW_NUMBER() OVER (\r\n                ORDER BY\r\n                    -- 1. Zeitraum-Kategorisierung\r\n                    CASE\r\n                        WHEN tvst.RealerZeitraumVon IS NULL OR tvst.RealerZeitraumVon <= @Stichtag THEN\r\n                            CASE\r\n                                WHEN tvst.RealerZeitraumBis IS NULL OR tvst.RealerZeitraumBis >= @Stichtag THEN 0 -- gültig\r\n                                ELSE 1 -- abgelaufen\r\n                            END\r\n                        ELSE 2 -- zukünftig\r\n                    END,\r\n                    -- 2. zuletzt begonnene bevorzugen\r\n                    tvst.RealerZeitraumVon DESC,\r\n                    tvst.RealerZeitraumBis ASC,\r\n                    tvst.GeplanterZeitraumVon DESC,\r\n                    tvst.GeplanterZeitraumBis ASC\r\n            ) AS rn\r\n        FROM QBASE.TeilnahmeverlaufsStufen AS tvst\r\n        WHERE tvst.TeilnahmeverlaufID = tv.ID\r\n          AND tvst.TechdatenGeloescht = 0\r\n    ) ranked\r\n    WHERE rn = 1\r\n) AS tst ",
-            "LEFT OUTER JOIN QBASE.AdressenBase as tvs ON tvs.ID = tst.StandortID AND tvs.TechdatenGeloescht = 0 "
-        ],
+        JOIN = [ "TV", JoinMasStufe, JoinMasStandort ],
         SortOrder = 250)]
     public string TVEMail1 { get; set; }
 
     /// <summary>
-    /// E-Mail 2 uses the same OUTER APPLY and tvs join text as Fax and E-Mail 1, so all three
-    /// resolve to the same stage and site. If the ranking in one copy differs from the others, one
-    /// row can show contact data from different sites. Under SQL Server ordering, a NULL
-    /// RealerZeitraumVon sorts last under DESC. Among stages of equal rank, a stage with no real
-    /// start therefore loses to one that has a start. SortOrder 260 places this column right after
-    /// E-Mail 1 (250) and before the funding dates.
+    /// E-Mail 2 names the same two join constants as Fax and E-Mail 1, so all three resolve to the
+    /// same stage and site. SortOrder 260 places this column right after E-Mail 1 (250) and before
+    /// the funding dates.
     /// </summary>
     [CustomData(
         Name = "MAS: E-Mail 2",
@@ -65,11 +126,7 @@
         UseStichtag = true, 
         Kategorie = "Maßnahmedaten",
         SQLField = "tvs.KommunikationEMail2",
-        JOIN = [
-            "TV",
-            "OUTER APPLY (\r\n    SELECT TOP(1) *\r\n    FROM (\r\n        SELECT *,\r\n            ROW_NUMBER() OVER (\r\n                ORDER BY\r\n                    -- 1. Zeitraum-Kategorisierung\r\n                    CASE\r\n                        WHEN tvst.RealerZeitraumVon IS NULL OR tvst.RealerZeitraumVon <= @Stichtag THEN\r\n                            CASE\r\n                                WHEN tvst.RealerZeitraumBis IS NULL OR tvst.RealerZeitraumBis >= @Stichtag THEN 0 -- gültig\r\n                                ELSE 1 -- abgelaufen\r\n                            END\r\n                        ELSE 2 -- zukünftig\r\n                    END,\r\n                    -- 2. zuletzt begonnene bevorzugen\r\n                    tvst.RealerZeitraumVon DESC,\r\n                    tvst.RealerZeitraumBis ASC,\r\n                    tvst.GeplanterZeitraumVon DESC,\r\n                    tvst.GeplanterZeitraumBis ASC\r\n            ) AS rn\r\n        FROM QBASE.TeilnahmeverlaufsStufen AS tvst\r\n        WHERE tvst.TeilnahmeverlaufID = tv.ID\r\n          AND tvst.TechdatenGeloescht = 0\r\n    ) ranked\r\n    WHERE rn = 1\r\n) AS tst ",
-            "LEFT OUTER JOIN QBASE.AdressenBase as tvs ON tvs.ID = tst.StandortID AND tvs.TechdatenGeloescht = 0 "
-        ],
+        JOIN = [ "TV", JoinMasStufe, JoinMasStandort ],
         SortOrder = 260)]
     public string TVEMail2 { get; set; }
 
@@ -300,7 +357,7 @@
         JOIN = [
             "TV",
             "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
-            "LEFT OUTER JOIN (SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename FROM QBASE.FirmenAdressen as dffa JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID WHERE dfsb.TechDatenGeloescht = 0 AND dfsf.TechDatenGeloescht = 0 ) as dfs ON dfs.ID = (SELECT TOP(1) StandortID FROM (SELECT auf.StandortID, NULL as Ab UNION SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab FROM QBASE.AuftraegeDurchführungsorte as dfo WHERE dfo.TechDatenGeloescht = 0 AND dfo.AuftragID = auf.ID AND dfo.GültigkeitszeitraumVon < @StichtagNext ) as _ ORDER BY Ab DESC) AND dfs.TechdatenGeloescht = 0 ",
+            JoinDfsStandort,
         ],
         SortOrder = 410)]
     public string AuftragStandort { get; set; }
@@ -319,7 +376,7 @@
         JOIN = [
             "TV",
             "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
-            "LEFT OUTER JOIN (SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename FROM QBASE.FirmenAdressen as dffa JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID WHERE dfsb.TechDatenGeloescht = 0 AND dfsf.TechDatenGeloescht = 0 ) as dfs ON dfs.ID = (SELECT TOP(1) StandortID FROM (SELECT auf.StandortID, NULL as Ab UNION SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab FROM QBASE.AuftraegeDurchführungsorte as dfo WHERE dfo.TechDatenGeloescht = 0 AND dfo.AuftragID = auf.ID AND dfo.GültigkeitszeitraumVon < @StichtagNext ) as _ ORDER BY Ab DESC) AND dfs.TechdatenGeloescht = 0 ",
+            JoinDfsStandort,
         ],
         SortOrder = 420)]
     public string AuftragStrasse => (this.AuftragStrasseOH + " " + this.AuftragHausnummer).Trim();
@@ -337,7 +394,7 @@
         JOIN = [
             "TV",
             "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
-            "LEFT OUTER JOIN (SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename FROM QBASE.FirmenAdressen as dffa JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID WHERE dfsb.TechDatenGeloescht = 0 AND dfsf.TechDatenGeloescht = 0 ) as dfs ON dfs.ID = (SELECT TOP(1) StandortID FROM (SELECT auf.StandortID, NULL as Ab UNION SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab FROM QBASE.AuftraegeDurchführungsorte as dfo WHERE dfo.TechDatenGeloescht = 0 AND dfo.AuftragID = auf.ID AND dfo.GültigkeitszeitraumVon < @StichtagNext ) as _ ORDER BY Ab DESC) AND dfs.TechdatenGeloescht = 0 ",
+            JoinDfsStandort,
         ],
         SortOrder = 430)]
     public string AuftragStrasseOH { get; set; }
@@ -355,7 +412,7 @@
         JOIN = [
             "TV",
             "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
-            "LEFT OUTER JOIN (SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename FROM QBASE.FirmenAdressen as dffa JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID WHERE dfsb.TechDatenGeloescht = 0 AND dfsf.TechDatenGeloescht = 0 ) as dfs ON dfs.ID = (SELECT TOP(1) StandortID FROM (SELECT auf.StandortID, NULL as Ab UNION SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab FROM QBASE.AuftraegeDurchführungsorte as dfo WHERE dfo.TechDatenGeloescht = 0 AND dfo.AuftragID = auf.ID AND dfo.GültigkeitszeitraumVon < @StichtagNext ) as _ ORDER BY Ab DESC) AND dfs.TechdatenGeloescht = 0 ",
+            JoinDfsStandort,
         ],
         SortOrder = 440)]
     public string AuftragHausnummer { get; set; }
@@ -373,7 +430,7 @@
         JOIN = [
             "TV",
             "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
-            "LEFT OUTER JOIN (SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename FROM QBASE.FirmenAdressen as dffa JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID WHERE dfsb.TechDatenGeloescht = 0 AND dfsf.TechDatenGeloescht = 0 ) as dfs ON dfs.ID = (SELECT TOP(1) StandortID FROM (SELECT auf.StandortID, NULL as Ab UNION SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab FROM QBASE.AuftraegeDurchführungsorte as dfo WHERE dfo.TechDatenGeloescht = 0 AND dfo.AuftragID = auf.ID AND dfo.GültigkeitszeitraumVon < @StichtagNext ) as _ ORDER BY Ab DESC) AND dfs.TechdatenGeloescht = 0 ",
+            JoinDfsStandort,
         ],
         SortOrder = 450)]
     public string AuftragZustellzusatz { get; set; }
@@ -391,7 +448,7 @@
         JOIN = [
             "TV",
             "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
-            "LEFT OUTER JOIN (SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename FROM QBASE.FirmenAdressen as dffa JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID WHERE dfsb.TechDatenGeloescht = 0 AND dfsf.TechDatenGeloescht = 0 ) as dfs ON dfs.ID = (SELECT TOP(1) StandortID FROM (SELECT auf.StandortID, NULL as Ab UNION SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab FROM QBASE.AuftraegeDurchführungsorte as dfo WHERE dfo.TechDatenGeloescht = 0 AND dfo.AuftragID = auf.ID AND dfo.GültigkeitszeitraumVon < @StichtagNext ) as _ ORDER BY Ab DESC) AND dfs.TechdatenGeloescht = 0 ",
+            JoinDfsStandort,
         ],
         SortOrder = 460)]
     public string AuftragPostleitzahl { get; set; }
@@ -409,7 +466,7 @@
         JOIN = [
             "TV",
             "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
-            "LEFT OUTER JOIN (SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename FROM QBASE.FirmenAdressen as dffa JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID WHERE dfsb.TechDatenGeloescht = 0 AND dfsf.TechDatenGeloescht = 0 ) as dfs ON dfs.ID = (SELECT TOP(1) StandortID FROM (SELECT auf.StandortID, NULL as Ab UNION SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab FROM QBASE.AuftraegeDurchführungsorte as dfo WHERE dfo.TechDatenGeloescht = 0 AND dfo.AuftragID = auf.ID AND dfo.GültigkeitszeitraumVon < @StichtagNext ) as _ ORDER BY Ab DESC) AND dfs.TechdatenGeloescht = 0 ",
+            JoinDfsStandort,
         ],
         SortOrder = 470)]
     public string AuftragOrt { get; set; }
@@ -427,7 +484,7 @@
         JOIN = [
             "TV",
             "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
-            "LEFT OUTER JOIN (SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename FROM QBASE.FirmenAdressen as dffa JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID WHERE dfsb.TechDatenGeloescht = 0 AND dfsf.TechDatenGeloescht = 0 ) as dfs ON dfs.ID = (SELECT TOP(1) StandortID FROM (SELECT auf.StandortID, NULL as Ab UNION SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab FROM QBASE.AuftraegeDurchführungsorte as dfo WHERE dfo.TechDatenGeloescht = 0 AND dfo.AuftragID = auf.ID AND dfo.GültigkeitszeitraumVon < @StichtagNext ) as _ ORDER BY Ab DESC) AND dfs.TechdatenGeloescht = 0 ",
+            JoinDfsStandort,
             "LEFT OUTER JOIN Common.Bundeslaender as dsbl on dsbl.ID = dfs.BundeslandID ",
         ],
         SortOrder = 480)]
@@ -446,7 +503,7 @@
         JOIN = [
             "TV",
             "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
-            "LEFT OUTER JOIN (SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename FROM QBASE.FirmenAdressen as dffa JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID WHERE dfsb.TechDatenGeloescht = 0 AND dfsf.TechDatenGeloescht = 0 ) as dfs ON dfs.ID = (SELECT TOP(1) StandortID FROM (SELECT auf.StandortID, NULL as Ab UNION SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab FROM QBASE.AuftraegeDurchführungsorte as dfo WHERE dfo.TechDatenGeloescht = 0 AND dfo.AuftragID = auf.ID AND dfo.GültigkeitszeitraumVon < @StichtagNext ) as _ ORDER BY Ab DESC) AND dfs.TechdatenGeloescht = 0 ",
+            JoinDfsStandort,
         ],
         SortOrder = 490)]
     public string AuftragTelefon1 { get; set; }
@@ -464,7 +521,7 @@
         JOIN = [
             "TV",
             "LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
-            "LEFT OUTER JOIN (SELECT dfsb.*, dfsf.Anzeigename AS FirmaAnzeigename FROM QBASE.FirmenAdressen as dffa JOIN QBASE.AdressenBase as dfsb ON dffa.ID = dfsb.ID JOIN QBASE.FirmenBase as dfsf ON dffa.FirmaID = dfsf.ID WHERE dfsb.TechDatenGeloescht = 0 AND dfsf.TechDatenGeloescht = 0 ) as dfs ON dfs.ID = (SELECT TOP(1) StandortID FROM (SELECT auf.StandortID, NULL as Ab UNION SELECT dfo.StandortID, dfo.GültigkeitszeitraumVon as Ab FROM QBASE.AuftraegeDurchführungsorte as dfo WHERE dfo.TechDatenGeloescht = 0 AND dfo.AuftragID = auf.ID AND dfo.GültigkeitszeitraumVon < @StichtagNext ) as _ ORDER BY Ab DESC) AND dfs.TechdatenGeloescht = 0 ",
+            JoinDfsStandort,
         ],
         SortOrder = 500)]
     public string AuftragTelefon2 { get; set; }
